The message DAO can fetch a context's messages either with no event-type filter or for exactly one event type. A screen that wants, say, both warnings and errors for the help desk has to make several calls, stitch the collections together itself, and watch for repeats if it asks for the same type twice. I want a single lookup that takes a context and any number of event types and returns each matching message once. Results should be grouped in the order the types were given. Asking for no types should mean no filtering.

Today the DAO offers three lookups. `GetAll` wraps `Retrieve(session, null)`. `FindMessagesByContext` binds a single `context` parameter and runs the `SystemLogMessage.FindByContext` named query. `FindMessagesByContextAndEventType` binds `context` and `eventType` into one `ArrayList` and runs `SystemLogMessage.FindByContextAndEventType`. Each one hands the raw result to a new `SystemLogMessageCollection`. There is also `RemoveDuplicates`, which builds an `Iesi.Collections.HashedSet` from a collection and copies the set back out. Its own comment warns that the order follows the set, not the input.

The gap is between the second and third lookups. A caller who cares about more than one event type, but not all of them, has no single call. The natural workaround is to call `FindMessagesByContextAndEventType` once per type and concatenate the results. If the same type shows up twice in the caller's list, for instance because it is built from user selections, the same messages come back twice. The one tool in this class for that, `RemoveDuplicates`, throws away the order the caller built up. Every caller would end up writing the same merge loop, and most would get the order or the duplicates wrong.

I want to add a public method, `FindMessagesByContextAndEventTypes`, taking the session, the context and a `params EventType[]`. The `params` form keeps the common cases readable, such as `(session, Context.HelpDesk, EventType.Warning, EventType.Error)`, and still accepts an array built at runtime. Since it is a new name next to the singular method, nothing existing changes signature. The singular method, `FindMessagesByContext`, `GetAll` and `RemoveDuplicates` stay exactly as they are, and their current behaviour is what existing callers rely on.

One option the code suggests is a new named query that takes a list of event types, something like an `in` clause. That would be one round trip. But it needs a new query in the mapping, which lives outside this class and which I would rather not touch for a convenience method. It also needs a list-valued parameter, and I don't see any use of that in the `NamedParameter`/`base.Find` path this DAO uses. Building on the existing singular query keeps the change within this class and keeps the filtering semantics identical to what `FindMessagesByContextAndEventType` already does. The cost is one query per event type requested, repeats included. For the handful of event types a log screen deals with, that seems acceptable.

The other option is to concatenate the per-type results and run them through `RemoveDuplicates`. I am rejecting that because of the ordering comment on that method. Its output order is the hash set's iteration order, so a caller asking for warnings and then errors could get them interleaved arbitrarily. Instead I keep a `HashedSet` purely as a "seen" marker and add to the result collection in the order the items arrive. `Iesi.Collections.HashedSet.Add` returns whether the element was new, so the check and the insertion are a single call. The loop only adds to the result when that call says the message was not seen before. Because the set uses the same equality as `RemoveDuplicates`, whatever `SystemLogMessage`'s `Equals` and `GetHashCode` define, the new method's notion of "same message" matches the existing one.

Where duplicates come from matters for how I document this. A message presumably carries exactly one event type. So within one context, two different event types should not return the same row, and duplicates should only arise when the caller repeats a type. I will write the comment in those terms, with the "probably" built in, rather than claim the set is only a safety net. If a message could somehow match two types, the set still handles it.

Next is the empty case. With `params`, a call with no event types passes an empty array, and a caller passing an explicit `null` array passes `null`. Returning an empty collection would be literal, but it is unlikely to be what anyone means when they filter by nothing. I will treat both as "no event-type filter" and delegate straight to `FindMessagesByContext`. The two calls then agree by construction, and the XML doc on the `eventTypes` parameter says so. Individual `null` entries in the array I leave alone. They go to the singular method and get whatever it does with them today, which keeps the two methods consistent.

Consider a concrete example. Suppose the help desk context holds a warning message W and an error message E, and nothing else. Today, a caller wanting both in a set order has to call `FindMessagesByContextAndEventType(session, Context.HelpDesk, EventType.Error)`, which gives [E], then the same with `EventType.Warning`, which gives [W], and concatenate them to [E, W]. If the caller passes Error twice by mistake, that becomes [E, E]. `RemoveDuplicates([E, E, W])` would give E and W in set order, which is not guaranteed to be E first. With the new method, `FindMessagesByContextAndEventTypes(session, Context.HelpDesk, EventType.Error, EventType.Warning)` gives [E, W], and `(…, EventType.Error, EventType.Error)` gives [E]. With no types at all, `(session, Context.HelpDesk)` gives whatever `FindMessagesByContext` gives, here W and E in that query's order.

Within a single event type, the order is whatever the named query returns. I copy the items across in iteration order and do not sort. So the guarantee is grouping by the caller's type order, with the query's order inside each group. The doc comment should state exactly that and no more.

The return type is a fresh `SystemLogMessageCollection` built with the parameterless constructor and `Add`. `RemoveDuplicates` already uses both, so nothing new is called. The inner loop iterates the collection returned by the singular method as `SystemLogMessage` items, the same way `RemoveDuplicates` iterates its set. No new imports are needed: `Iesi.Collections` is already used fully qualified in this file, and `EventType` and `Context` are already in scope through the existing usings.

For tests, I would mirror the existing DAO tests. They already create a warning and an error in the help desk context and intersect results with their own ids. The cases to pin down are these: asking for Error then Warning yields the error id before the warning id. Asking for Warning then Error yields the reverse, which proves the order is driven by the arguments rather than the set. Repeating a type yields each id once. Calling with no types matches `FindMessagesByContext` for the same context. Existing assertions on the singular lookup and on `RemoveDuplicates` should keep passing untouched, since those methods are not modified.

@@ -94,6 +94,43 @@
             return new SystemLogMessageCollection(base.Find(session, "SystemLogMessage.FindByContextAndEventType", parms));
         }
 
+    /// <summary>
+    /// Returns a collection of messages based on a context and any of several event types.
+    /// Messages are grouped in the order the event types are given; within one event type
+    /// they keep the order of the underlying query. Each message appears only once.
+    /// </summary>
+    /// <param name="session">DBSession object, represents the context
+    /// under which all database operations take place.</param>
+    /// <param name="context">Context</param>
+    /// <param name="eventTypes">EventTypes to match. When none are given (or the array is null),
+    /// no event type filter applies and the result equals FindMessagesByContext.</param>
+    /// <returns>SystemLogMessageCollection</returns>
+        public SystemLogMessageCollection FindMessagesByContextAndEventTypes(DBSession session, Context context, params EventType[] eventTypes)
+        {
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                return FindMessagesByContext(session, context);
+            }
+
+            SystemLogMessageCollection result = new SystemLogMessageCollection();
+            // A message probably carries a single event type, so repeats come from an event type
+            // being passed more than once. The set only marks what was already taken; unlike
+            // RemoveDuplicates, the result order follows the event types, not the set.
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
+
+            foreach (EventType eventType in eventTypes)
+            {
+                foreach (SystemLogMessage item in FindMessagesByContextAndEventType(session, context, eventType))
+                {
+                    if (seen.Add(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Removes duplicates from the passed in SystemLogMessageCollection.
         /// </summary>
